The .xls conversion helpers mishandle numbers that are not finite or do not fit the type they are converted to. Text such as "NaN" or "Infinity" is turned into a numeric value, so a validation list entry or formula with that wording loses its identity as text. Column and row offsets whose twip total exceeds the int range come back as an unspecified, typically negative, number, and a failed int cast can hand back garbage. Such text should stay text, oversized offsets should stop at the largest int, and a value outside the int range should fail with zero. Ordinary values must convert as they do today.

These helpers sit between loosely typed text or doubles and stricter targets, and they share one blind spot: they trust that a double is an ordinary number that fits wherever it goes next. That fails in two directions. Parsing can produce a double that is not a usable number at all, and casting can receive a double that an int cannot hold. I treat both as one problem, because the question is the same each time: is this value representable in the target, and if not, what is the sensible answer?

The parsing side comes from double.TryParse itself. With NumberStyles.Float and AllowThousands it accepts digits, signs, exponents and separators, but it also succeeds for the culture's NaN and infinity symbols. In the invariant culture those are the plain words "NaN", "Infinity" and "-Infinity". TransformStringToObject returns whatever number comes out, so a piece of text that happens to be one of those words stops being a string.

That matters because the data validation reader runs every entry of an explicit list through TransformStringToObject. An entry "NaN" in such a list is a label somebody typed, for instance for a missing measurement. Today it becomes double.NaN, which does not even equal itself under the == operator, so code comparing list entries with cell text has probably lost the match. Nothing in a validation list calls for a non-finite number, so keeping the string is the right answer.

Overflow is the second way in. On older runtimes a text such as "1E400" makes TryParse return false, and the string survives. On newer ones TryParse returns true and yields positive infinity. The present code therefore gives different objects for the same file depending on the runtime, and in the second case the original digits are gone: turning the value back into text gives "Infinity". Rejecting infinity after the parse removes that difference and keeps the text as it was.

TransformFormulaToObject has the same gap with a different culture. There "NaN" or "Infinity" is more plausibly a defined name than a constant, and the present code returns a double before it reaches TransformFromPoiFormula. With a finite check, that text falls through and is handled like any other formula text. The result then depends on the prefixing that already applies there, which I leave alone.

I want the finite rule in one place, so both methods go through a small private helper, TryParseFinite, that takes the format provider. The two-argument double.TryParse uses the current culture with Float and AllowThousands as its styles, which is exactly the combination the invariant parse spells out. Passing CultureInfo.CurrentCulture therefore keeps the formula parse as it is for ordinary input. I use IsNaN and IsInfinity rather than double.IsFinite, since the latter is missing from older framework versions and I have no reason to raise the requirement.

It is tempting to move the formula parse to the invariant culture while I am here, because culture-dependent parsing of formula text looks suspicious. That would change results for ordinary finite input, though, and it is a separate decision with its own consequences. This work is only about values that cannot be represented, so the current-culture parse stays, and its comment continues to point out the difference.

A concrete pair for the parsing side: for "1,234.5", TransformStringToObject gives the double 1234.5 under the present lines and the same double under the new ones. For "Infinity" it gives double.PositiveInfinity today and the string "Infinity" afterwards. A null still returns null before any parsing happens, and a string that never parsed, such as "abc", still comes back untouched.

The casting side starts with the two twip sums. CountColumnsWidth and CountRowsHeight accumulate in a double, which is fine, and then finish with a plain (int) cast. In an unchecked context C# leaves the result of casting an out-of-range double unspecified. On common x64 runtimes it has long been int.MinValue, while some newer ones saturate. If the project is built with overflow checking, the same cast throws instead. None of those is a contract an offset calculation should rest on.

Rows are the realistic trigger. One million rows of 3000 twips each add up to 3000000000, past the int limit of 2147483647. The present return from CountRowsHeight typically gives -2147483648 for that, an offset far before the start of the sheet. With the new lines it gives 2147483647, which is still not the true position but is at least on the correct side and as close as the return type allows. For ten rows of 300 twips both versions return 3000.

I considered changing the return type to long or throwing an exception. A wider type would ripple into whoever consumes the offsets, and those consumers most likely need an int for the target format anyway. Throwing would stop an entire save because of one position far down the sheet. Stopping at the maximum also matches the spirit of this code, which deals with .xls limits by taking the nearest allowed value. A NaN total, or a negative one too large for an int, has no meaningful position, so it becomes 0.

TryCastToInt is subtler. Its boolean is already right for out-of-range input: for 3000000000 whatever the cast produces differs from the value, so it returns false, and for NaN the subtraction is NaN and the comparison fails. But the out parameter carries the unspecified cast result, while the catch block plainly intends 0 in that case and only runs if the cast throws. Testing the range first delivers that intent without relying on an exception, so the try and catch can go. The worksheet reader uses the integer only as the out variable of an else-if condition on the numeric cell value, so its success path is unaffected.

The bounds need care. Truncation goes toward zero, so 2147483647.5 still casts validly to 2147483647, and -2147483648.5 to -2147483648. I therefore compare with exclusive bounds one beyond each end of the int range; both are exactly representable as doubles. With those bounds, every value that casts validly today keeps both its result and its flag: 3.0 gives 3 and true, 3.5 gives 3 and false. NaN fails both comparisons, so it needs no branch of its own in that test.

Tests should pin the words "NaN", "Infinity" and "-Infinity" coming back as strings, "1E400" doing the same on whichever runtime runs them, and "1,234.5" still becoming a double. For the cast I would cover both int limits, the half steps just beyond them, 2147483648, NaN and both infinities, checking the out value as well as the flag. A sheet with enough tall rows to pass the limit is heavy to build, so a few rows checking the ordinary total may be the practical choice, with the saturation exercised only if such a sheet proves affordable.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for converting between the workbook model and the HSSF (.xls) object model. They
  * trim names to 31 characters and add or strip the leading '=' on formulas. They turn cell text
- * into numbers when it parses, clamp cell references to the .xls row and column limits, and sum
- * column widths and row heights in twips. The helpers keep no state and can be called in any
+ * into numbers when it parses to a finite value, clamp cell references to the .xls row and column
+ * limits, and sum column widths and row heights in twips. Values that the target type cannot hold
+ * have a fixed outcome: non-finite text stays text, a cast to int reports failure, and a twip sum
+ * stops at the largest int. The helpers keep no state and can be called in any
  * order.
  */
 using System;
@@ -70,9 +72,9 @@
 
 			double number;
 			// Parses with the invariant culture and allows thousands separators, so "1,234.5"
-			// becomes the double 1234.5; anything that does not parse is returned as the original
-			// string.
-			if (double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+			// becomes the double 1234.5; anything that does not parse to a finite number, the words
+			// "NaN" and "Infinity" included, is returned as the original string.
+			if (XlsHelpers.TryParseFinite(str, CultureInfo.InvariantCulture, out number))
 				return number;
 
 			return str;
@@ -84,12 +86,27 @@
 				return null;
 
 			double number;
-			// Unlike TransformStringToObject, this parse uses the current culture and the default
-			// number styles.
-			if (double.TryParse(formula, out number))
+			// Unlike TransformStringToObject, this parse uses the current culture. Text such as
+			// "NaN" or "Infinity" is not a numeric constant, so it is kept as formula text.
+			if (XlsHelpers.TryParseFinite(formula, CultureInfo.CurrentCulture, out number))
 				return number;
 
 			return XlsHelpers.TransformFromPoiFormula(formula);
+		}
+
+		/// <summary>
+		/// Parses text as a double, thousands separators allowed, and accepts only finite results.
+		/// double.TryParse also succeeds for the culture's NaN and infinity symbols and, on some
+		/// runtimes, turns a number too large for a double, such as "1E400", into infinity.
+		/// </summary>
+		private static bool TryParseFinite(string text, IFormatProvider provider, out double number)
+		{
+			if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, provider, out number)
+				&& !double.IsNaN(number) && !double.IsInfinity(number))
+				return true;
+
+			number = 0;
+			return false;
 		}
 
 		public static string CutCellReferenceBasedOnXlsLimitations(string reference)
@@ -116,7 +133,7 @@
 			for (int i = 0; i < toIndex; i++)
 				widthSum += sheet.Columns[i].GetWidth(LengthUnit.Twip);
 
-			return (int)widthSum;
+			return XlsHelpers.TruncateTwipSum(widthSum);
 		}
 
 		public static RangeAddress ToCellRangeAddress(CellRange cellRange)
@@ -125,6 +142,11 @@
 				cellRange.FirstColumnIndex, cellRange.LastColumnIndex);
 		}
 
+		/// <summary>
+		/// Sums the heights of rows 0 to toIndex-1, which is the twip offset of row toIndex's top
+		/// edge. A total past the int range, possible with very many tall rows, is returned as
+		/// int.MaxValue.
+		/// </summary>
 		public static int CountRowsHeight(ExcelWorksheet sheet, int toIndex)
 		{
 			double heightSum = 0;
@@ -132,23 +154,46 @@
 			for (int i = 0; i < toIndex; i++)
 				heightSum += sheet.Rows[i].GetHeight(LengthUnit.Twip);
 
-			return (int)heightSum;
+			return XlsHelpers.TruncateTwipSum(heightSum);
 		}
 
+		/// <summary>
+		/// Casts a double to int and tells whether the value was a whole number in the int range.
+		/// NaN, the infinities and values outside that range give 0 and false.
+		/// </summary>
 		public static bool TryCastToInt(double value, out int result)
 		{
-			try
-			{
-				result = (int)value;
-				// Returns true only when truncation lost nothing: 3.0 gives 3 and true, while 3.5
-				// gives 3 and false.
-				return value - result == 0;
-			}
-			catch
+			if (!XlsHelpers.TruncatesToInt(value))
 			{
 				result = 0;
 				return false;
 			}
+
+			result = (int)value;
+			// Returns true only when truncation lost nothing: 3.0 gives 3 and true, while 3.5
+			// gives 3 and false.
+			return value - result == 0;
+		}
+
+		/// <summary>
+		/// Tells whether casting the value to int is well defined. The cast truncates toward zero,
+		/// so everything strictly between int.MinValue - 1 and int.MaxValue + 1 fits; NaN fails
+		/// both comparisons.
+		/// </summary>
+		private static bool TruncatesToInt(double value)
+		{
+			return value > int.MinValue - 1.0 && value < int.MaxValue + 1.0;
+		}
+
+		private static int TruncateTwipSum(double sum)
+		{
+			if (XlsHelpers.TruncatesToInt(sum))
+				return (int)sum;
+
+			// An unchecked cast would give an unspecified, often negative, offset here. A sum that
+			// is too large stops at the int limit; NaN or a huge negative sum has no usable
+			// position and becomes 0.
+			return sum > 0 ? int.MaxValue : 0;
 		}
 	}
 }
